Leaving correction mode on a screen whose driver chip is SM2135EN or SM2135SN does not restore it properly when no gamma table was saved for it. The table built for that screen never reaches the file that gets sent. The screen then receives either a leftover table from an earlier exit, or no table, HD or brightness command at all.

Each screen should receive its own table. If a table cannot be built or read, only the table should be left out, never replaced by an old one, with the omission logged. HD and brightness must still be sent.

The fault is a disagreement over a file name. On exit, SetGammaBright points strFile at TempGammaExit.tmp in the temp folder. When a saved LastGammaTable exists, it is written to strFile and all is well. Without a saved table, an SM2135EN or SM2135SN screen goes through Change2053IPCoreGammaTo1, and that method ignores strFile: it always writes to ConstValue.TEMP_GAMMA_FILE. On exit the freshly built table therefore lands in a file that is not the one the exit path names.

The sending side makes this worse. commonMethod_SendDataEvent takes the path from param[3] and returns at once if the file does not exist. By then only the gamma value has gone out, so the table, HD enable and brightness are all dropped for that port. Entering correction sets its own HD and brightness values, so a screen in this state probably keeps them after the user has finished.

If the exit file does exist, the result is different but no better. The exit caller passes a screen index i, the screen's own gamma, its stored brightness and HD mode, and false for isEnter. Every screen left this way shares the same exit file name. A table written for one screen, or in an earlier session, is still there when an SM2135 screen comes next, and that screen is sent somebody else's curve.

Take screen 1 with an SM2135EN chip, no saved table and no TempGammaExit.tmp on disk. Today the builder fills TEMP_GAMMA_FILE, the sender finds no exit file, and the port gets the gamma value and nothing more. If screen 0 has just written its saved table to TempGammaExit.tmp, screen 1 gets screen 0's table instead, followed by HD and brightness. With the builder writing to the path it is given, both cases end the same way: screen 1's RedGammaTable is in TempGammaExit.tmp, and that is what the sender reads.

So the destination becomes an argument of Change2053IPCoreGammaTo1, and SetGammaBright passes strFile. I considered setting strFile back to TEMP_GAMMA_FILE for these chips, but that leaves the file name decided in two places and undoes the separation between entering and exiting. Copying one temp file over the other has the same weakness and adds another step that can fail. On entry strFile is probably TEMP_GAMMA_FILE already, in which case that direction writes where it always has; I want to confirm this at the declaration. The method is private, but the class is partial, so I also need to check that no other part calls it with one argument.

There is a second hole in the same call. Change2053IPCoreGammaTo1 returns a bool and SetGammaBright throws it away. When the method reports false, whatever strFile held before is still sent as though it were new. Passing the right path does not cure that, because an old file at the right path is just as wrong. On false I delete strFile, so nothing stale can be picked up. File.Delete accepts a file that is not there, so a first-time failure needs no separate check.

I do not want SetGammaBright to give up at that point. Returning false before sending would hold back HD and brightness too, and on exit those are exactly the settings the user needs restored. Falling back to the ordinary table built from gamma / 10f is tempting, but these chips have a branch of their own for a reason, and I have no ground for assuming the ordinary curve suits them. Leaving the table alone is the cautious choice.

That only works if the sender treats a missing table as a missing table and not as a reason to stop. I drop the early return and send the table request only when arrGammaFile has been filled. The HD request and what follows it then run either way. Take a build that returns false while an old table sits in strFile: today the old table is sent, while under the new lines the file is gone, the table request is skipped, and HD and brightness still go out.

The read has the same kind of gap. If opening the file throws, the request is built with a null array, and if fs.Read throws, the array has already been allocated and goes out partly or wholly zero. File.ReadAllBytes assigns only when the whole read succeeds, so null becomes the one sign that there is no table. A missing file simply throws into the same catch. Because skipping a table should leave a trace, the catch now writes the exception message to SystemLogCtrl; with several ports there is one entry per port. On the last port the completion callback also fires one time fewer when the table is skipped, so I correct the comment that counts it per request type.

A test should pin the exit case first: an SM2135EN configuration, no saved table, and a different table already in TempGammaExit.tmp, expecting the screen's own bytes in the table request. A second should make the build fail with an old file present, expecting no table request but the HD and brightness requests in their usual order. A third should cover an ordinary readable file, where all four requests still go out with the gamma value first.

@@ -600,9 +600,9 @@
 					strFile = ConstValue.TEMP_FOLDER + "TempGammaExit.tmp";
 				}
 
-				// On exit, a table saved by the ReadRedGammaTable reply is written back as it was
-				// read. Otherwise the scanner config, when present, decides how the table is
-				// built.
+				// Every branch below builds the table in strFile, the path handed to the send. On
+				// exit, a table saved by the ReadRedGammaTable reply is written back as it was read.
+				// Otherwise the scanner config, when present, decides how the table is built.
 				if (!isEnter && _lastInfoList[screenIndex].LastGammaTable != null)
 				{
 					GammaFileCreator.WriteGammaTable(strFile,
@@ -625,7 +625,12 @@
 					if (scanBdProp.StandardLedModuleProp.DriverChipType == ChipType.SM2135EN ||
 						scanBdProp.StandardLedModuleProp.DriverChipType == ChipType.SM2135SN)
 					{
-						Change2053IPCoreGammaTo1(ref scanBdProp);
+						// If the table cannot be built, the file is removed so that an older table
+						// left in it is not sent to this screen. The other commands still go out.
+						if (!Change2053IPCoreGammaTo1(ref scanBdProp, strFile))
+						{
+							File.Delete(strFile);
+						}
 					}
 					else
 					{
@@ -680,7 +685,7 @@
 												params object[] param)
 		{
 			// Fewer than eight parameters sends nothing. The completion handler is attached only
-			// on the last port, so CompleteRequestDealing fires once per request type for that
+			// on the last port, so CompleteRequestDealing fires once per request sent for that
 			// port. None of these tags matches a branch in RequestComplete.
 			if (param == null || param.Length < 8)
 			{
@@ -712,29 +717,21 @@
 
 			byte[] arrGammaFile = null;
 
-			// When the table file is missing, only the gamma value has been sent for this port;
-			// the table, HD and brightness requests are skipped.
-			if (!File.Exists(strexitGammaFile))
-			{ 
-				return;
-			}
-
 			try
 			{
-				// The whole file is read into memory. If reading throws, arrGammaFile stays null
-				// and the table request is built with that null.
-				using (FileStream fs = new FileStream(param[3].ToString(), FileMode.Open, FileAccess.Read))
-				{
-					long len = new FileInfo(strexitGammaFile).Length;
-					arrGammaFile = new byte[len];
-					fs.Read(arrGammaFile, 0, (int)len);
-				}
-			}
-			catch
-			{
-			}
-
-			request =
+				// The whole file is read into memory. If it is missing or cannot be read,
+				// arrGammaFile stays null and only the table request is left out; HD enable and
+				// brightness are still sent.
+				arrGammaFile = File.ReadAllBytes(strexitGammaFile);
+			}
+			catch (Exception ex)
+			{
+				SystemLogCtrl.Error(string.Format("#devuser >> Form_LightspotCorrection >> {0} >> {1}", "commonMethod_SendDataEvent", ex.Message));
+			}
+
+			if (arrGammaFile != null)
+			{
+				request =
 					TGProtocolParser.SetRedGammaTableData(commPort,
 														  screenPort.SenderIndex,
 														  screenPort.PortIndex,
@@ -747,7 +744,8 @@
 														  completeCallBack,
 														  false);
 
-			_proxy.SendRequestWriteData(request);
+				_proxy.SendRequestWriteData(request);
+			}
 
 			request =
 				TGProtocolParser.SetHDEnable(commPort,
@@ -783,8 +781,10 @@
 		///	从0.1到2.5的Gamma，对于2053IC只需要改变亮度，添加全白像素，其Gamma表生成方式和1.0是一样的。
 		/// </summary>
 		/// <param name="scanBdProp"></param>
+		/// <param name="gammaFile">Gamma表的输出文件</param>
 		/// <returns></returns>
-		private bool Change2053IPCoreGammaTo1(ref ScanBoardProperty scanBdProp)
+		private bool Change2053IPCoreGammaTo1(ref ScanBoardProperty scanBdProp,
+											  string gammaFile)
 		{
 			try
 			{
@@ -852,7 +852,7 @@
 							   scanBdProp.RedGammaTable, 0,
 							   512);
 
-					GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBdProp.RedGammaTable, true);
+					GammaFileCreator.WriteGammaTable(gammaFile, scanBdProp.RedGammaTable, true);
 				}
 			}
 
